On the level end screen the death, treasure and hourglass counters run up one unit at a time, one after another, and the player can do nothing to hurry them. A level with a few hundred treasures means many seconds of waiting before all the totals can be read. Let the player press Space to take the running counter straight to its total, with its sound played once and a short rest before the next counter starts. Holding Space should carry on through the remaining counters. Without Space, the count should run as it does today.

The count is driven by a chain of three CountUp calls joined with &&. Each call returns true while its own counter is still short of its target, so the chain stops at the first unfinished counter and the later ones are not touched. That gives the order deaths, treasures, hourglasses, and only when all three return false does mCountingFinished become true and the particles get cleared.

Within CountUp the pace is fixed. A step happens only when more than 0.03 seconds have passed since mLastCountTime, and each step adds exactly one to the number in DisplayText and plays one sound. So the length of the count is proportional to the sum of the three totals, and no input is looked at anywhere in this path.

Take 3 deaths, 200 treasures and 5 hourglasses. The treasures alone need 200 steps, which is more than six seconds at best, and somewhat longer in practice because a step can only land on a frame. The hourglass counter sits at 0 all that time. With the new behaviour, a press of Space when the treasure counter shows 12 puts it on 200 in that same frame, plays the treasure sound once, and the hourglasses start after a quarter of a second.

The obvious alternative is to make the step larger for big totals, so that every counter takes a bounded time. I don't want that, because it changes the look of the count for everybody, including players who enjoy watching it. A skip leaves the normal run alone and gives the choice to the player who is in a hurry.

Enter is not available for this. The gameplay screen already closes the level end screen when Enter is pushed and CanFinish is true, so a skip on Enter would take the totals away instead of showing them. Space is the natural second key. I put it in a constant next to the two timings, with a comment that says why Enter is out, since the next person to read it will wonder.

One press should finish one counter, not all three. The screen presents the totals one by one, and jumping over all of them at once would lose that. The existing chain makes this easy: I pass the skip wish to all three calls, and the first unfinished counter uses it and returns true, so the ones behind it never see it. A counter that is already on its target, or whose target is 0, returns false and lets the wish pass to the next.

After a skip I want a short rest, otherwise the next counter starts on the following frame and the jump is hard to read. I use 0.25 seconds, kept as a point in time in mRestUntil. While it lasts, the activity updates the effects and then returns before the chain. The particle origin is set only inside CountUp, so it stays at the counter that has just been skipped, which is where the eye should be.

The rest must not get in the way of somebody tapping quickly. A fresh press therefore counts even during the rest and goes straight to the next counter. Three quick taps finish three counters, with no press swallowed. The rest also applies after the last counter, so the count is declared finished up to a quarter of a second later there, which seems right for a total that has only just appeared.

Holding the key is the other half. If Space stays down after a press, the next counter should be skipped as soon as the rest is over, and so on until the end. With the example totals and Space held from the first frame of the count, the deaths go to 3 at once, the treasures to 200 after about a quarter of a second, and the hourglasses to 5 after about half a second.

There is one trap with holding. Space may well be a key the player uses during play, so it can still be down when the level ends. If I only asked whether the key is down, such a player would skip the whole tally without meaning to. So mSkipHeld is set only by a push seen while the count is running, and cleared as soon as the key is up. A key held over from before does nothing until it is released and pressed again. A press made while the fill animation is still running is probably ignored too, since the activity starts with a check on that.

The step itself now has two callers, the timed one and the skip. Both have to write the text, note the time and play the sound that belongs to the counter. I move those three things into one helper that takes the value to show, with the choice of sound unchanged: deaths, treasures, and everything else as hourglasses. That is also what makes a skip play one sound and not one for each unit it jumps over.

The timed path keeps its numbers. The threshold is still more than 0.03 seconds, now under a name, and the value is still the current one plus one. If Space is never touched, mSkipHeld stays false and mRestUntil stays 0, so the early return is never taken and the chain runs on every frame as before. CanFinish is not part of this, so the gameplay screen sees the same answer at the same moment.

A test should pin down a few things. With a treasure target of 200, one push of Space during that counter shows 200 at once and leaves the hourglass counter at 0 until the rest has passed. Holding the key reaches all three totals in well under a second. A key that is already down before the count starts changes nothing. With a target of 0 for deaths, the first press acts on the treasures. A run without any input should still add one per step.

What still has to be checked by hand is whether Space triggers anything in the gameplay screen while the level end screen is up. If it does, the action would probably happen underneath the tally, and that would have to be settled over there. The feel of the quarter second is a matter of taste as well, and as a constant it is easy to tune.

@@ -82,6 +82,18 @@
         private EndScreenEffects mEffects = new EndScreenEffects();
         // End Generated Fields
 
+        // Seconds between two steps of a counter that runs by itself.
+        private const double CountInterval = 0.03;
+        // Seconds a skipped counter rests on its total before the count moves on.
+        private const double SkipRestTime = 0.25;
+        // Not Enter: the gameplay screen closes this screen with it.
+        private const Keys SkipKey = Keys.Space;
+
+        // Time until which the count rests after a skip.
+        private double mRestUntil;
+        // True while the skip key is still down from a press made during the count.
+        private bool mSkipHeld;
+
         public LevelEnd() : base(StringTable.Get(341921951))
         {
         }
@@ -123,6 +135,28 @@
             }
         }
 
+        private bool IsResting()
+        {
+            return FlatRedBall.TimeManager.CurrentTime < mRestUntil;
+        }
+
+        // A fresh press always skips, even during a rest. A key that stays down
+        // skips again after each rest, but only if it was pressed during the count:
+        // one still held from playing the level must not run through the totals.
+        private bool IsSkipWanted()
+        {
+            if (InputManager.Keyboard.KeyPushed(SkipKey))
+            {
+                mSkipHeld = true;
+                return true;
+            }
+            if (!InputManager.Keyboard.KeyDown(SkipKey))
+            {
+                mSkipHeld = false;
+            }
+            return mSkipHeld && !IsResting();
+        }
+
         private void CustomActivity(bool firstTimeCalled)
         {
             if (!mFill.AnimationFinished)
@@ -132,9 +166,15 @@
             if (!mCountingFinished)
             {
                 mEffects.Update();
-                if (!CountUp(mDeathDisplay, GameSession.GetCurrentScreen().GetPlayer().GetDeathCount())
-                    && !CountUp(mTreasureDisplay, GameSession.GetCurrentScreen().GetPlayer().GetTreasureCount())
-                    && !CountUp(mHourglassText, GameSession.GetCurrentScreen().GetHourglassCount()))
+                bool skip = IsSkipWanted();
+                if (!skip && IsResting())
+                {
+                    return;
+                }
+                // Only the first unfinished counter moves, so one skip finishes one counter.
+                if (!CountUp(mDeathDisplay, GameSession.GetCurrentScreen().GetPlayer().GetDeathCount(), skip)
+                    && !CountUp(mTreasureDisplay, GameSession.GetCurrentScreen().GetPlayer().GetTreasureCount(), skip)
+                    && !CountUp(mHourglassText, GameSession.GetCurrentScreen().GetHourglassCount(), skip))
                 {
                     mCountingFinished = true;
                     mEffects.ClearParticles();
@@ -147,32 +187,45 @@
             }
         }
 
-        private bool CountUp(FlatRedBall.Graphics.Text text, int target)
+        // Moves the counter one step towards its target, or straight onto it for a skip.
+        // Returns false if the counter had already reached the target.
+        private bool CountUp(FlatRedBall.Graphics.Text text, int target, bool skip)
         {
             if (int.Parse(text.DisplayText) < target)
             {
                 mEffects.OriginX = text.X + 20f;
                 mEffects.OriginY = text.Y;
-                if (FlatRedBall.TimeManager.CurrentTime - mLastCountTime > 0.03)
-                {
-                    text.DisplayText = (int.Parse(text.DisplayText) + 1).ToString();
-                    mLastCountTime = FlatRedBall.TimeManager.CurrentTime;
-                    if (text == mDeathDisplay)
-                    {
-                        MusicPlaylist.PlaySound(StringTable.Get(341915678));
-                    }
-                    else if (text == mTreasureDisplay)
-                    {
-                        MusicPlaylist.PlaySound(StringTable.Get(341917075));
-                    }
-                    else
-                    {
-                        MusicPlaylist.PlaySound(StringTable.Get(341915930));
-                    }
+                if (skip)
+                {
+                    ShowCount(text, target);
+                    mRestUntil = FlatRedBall.TimeManager.CurrentTime + SkipRestTime;
+                }
+                else if (FlatRedBall.TimeManager.CurrentTime - mLastCountTime > CountInterval)
+                {
+                    ShowCount(text, int.Parse(text.DisplayText) + 1);
                 }
                 return true;
             }
             return false;
+        }
+
+        // Shows the new value and plays the counter's sound once, however far it moved.
+        private void ShowCount(FlatRedBall.Graphics.Text text, int value)
+        {
+            text.DisplayText = value.ToString();
+            mLastCountTime = FlatRedBall.TimeManager.CurrentTime;
+            if (text == mDeathDisplay)
+            {
+                MusicPlaylist.PlaySound(StringTable.Get(341915678));
+            }
+            else if (text == mTreasureDisplay)
+            {
+                MusicPlaylist.PlaySound(StringTable.Get(341917075));
+            }
+            else
+            {
+                MusicPlaylist.PlaySound(StringTable.Get(341915930));
+            }
         }
 
         private void CustomDestroy()
